Map shapes always draw their label in the middle of their box, and the label is limited to the width of that box. On a small or narrow shape the name gets cut short, and on a larger one it covers the part of the map the user wants to see. Let the code that creates a shape choose where its label sits: centred as today, inside along the top or bottom edge, or outside just above or below the box. Labels outside should show in full. Changing the choice should redraw the view, and shapes that choose nothing must look as they do now.

Draw turns the shape's bounding rectangle into client coordinates and then works out a single position for the text. Both offsets are half the difference between the box and the text, so the label always lands in the middle. Nothing in that calculation takes a preference from the shape, so code that creates a shape cannot move the label off the area it marks.

The second half of the problem is in UpdateFonts_. It takes maxWidth as the client width of the box and hands it to MaxTextWidth with MaxLineCount set to 1. That is sensible for text that has to sit inside the box, but a narrow shape then loses most of its name. Moving the label outside without touching this limit would leave a shortened name floating over empty map, which is hardly better than the present state.

So the option has to cover two things together: where the text goes and whether the box width restricts it. I want a single property on the shape with five values: centre, top and bottom inside the box, and above and below outside it. Separate settings for position and for width would allow combinations that make no sense, such as unlimited text that is meant to stay inside. With one property, the width rule follows from the position.

I keep the horizontal rule as it is. The label stays centred across the box in every placement, because the existing xOffset expression already copes with text wider than the box by going negative, and the overhang is then equal on both sides. Left and right placements could be added later, but they raise questions about reading order and neighbouring shapes that this need does not.

Take a box whose client bounds run from 100 to 160 across and from 200 to 240 down, with text 40 wide and 16 high. Today yOffset is (40 - 16) / 2 = 12, so the text starts at y = 212, and x is 110. With the default placement the new method returns 200 + 12, the same 212. Above gives 200 - 3 - 16 = 181, top gives 203, bottom gives 240 - 3 - 16 = 221, and below gives 243. The x value stays 110 in all five cases.

Now take the same box with a name that would need 150 pixels on one line. At present maxWidth is 60, so the text is cut to fit that width whatever the user would prefer. With the label below, maxWidth becomes 0, which FormattedText treats as no limit, and the text keeps its 150 pixels. xOffset is then (60 - 150) / 2 = -45, so the label runs from 55 to 205, centred under the box. Centre, top and bottom still pass 60.

Using 0 keeps the assignment to MaxTextWidth unconditional, so there is one value to get right and no second branch around the text objects. The outline copy has to be built with the same limit as the white copy, or the two would be cut at different points. It is probably given the same maxWidth, and that is worth confirming while I am in there. MaxLineCount stays at 1, so an outside label is still a single line.

The gap of three pixels needs a reason. The outline copies are drawn one pixel away from the white text on each side, and a pen two pixels thick centred on the box edge reaches one pixel beyond it. Three pixels therefore leave one clear pixel between the outline and such a border. I use the same gap inside the box for top and bottom, and none for the centre, since that has to keep its present arithmetic exactly. The gap is a named constant so both sides of each edge share it.

Because the width limit is applied when the text is built, changing the placement cannot merely repaint. Going from centre to below with only a repaint would draw the old shortened text in the new position. The setter therefore calls UpdateFonts_ first and then invalidates the view, which is the order that makes the next repaint pick up the right text. If the value assigned is the one already held, it returns early, so repeated assignments do not cause pointless redraws.

I considered making Draw choose the limit each time it runs. That would spare the setter the rebuild, but it would mean changing text objects during painting, while the file's opening comment says UpdateFonts_ is the only place that assigns the text Draw relies on. Keeping that division is worth more than the one call saved. Overriding Draw in a particular shape is also possible, but it would copy the whole outline routine just to change one coordinate.

Existing callers should not notice anything. MapObjectBoundShape and MapObjectPolygon both derive from this class and call UpdateFonts_, and the polygon calls base.Draw, so both gain the option with no work of their own. No signature they use changes. The placement starts at centre, which is also the zero value of the enumeration, so even a call arriving very early in construction would see the old behaviour.

There are some limits to accept. A box shorter than the text plus the gap lets a top label spill past the bottom edge and a bottom label past the top edge, much as a centred label already overflows both edges of a box shorter than the text. An outside label may overlap a neighbouring shape, since nothing here knows about the neighbours. If the view skips shapes whose rectangle is off screen, an outside label would vanish slightly early, and that still has to be checked. The label also does not enlarge the bounding rectangle, and I want it that way, because a name should not change what the shape covers.

The comments need care too. The one in Draw says the text is centred in the bounds, which stays true only for the horizontal direction. The one above MaxLineCount says a long label is cut off at the box width, which no longer holds for outside labels. The opening comment calls the label centred and lists which changes rebuild the text, so it needs the placement in both spots.

A test should pin the default first: with no placement chosen, the text origin and the width limit equal today's values for a known box. Then it should check the four other positions against numbers like those above, and that a long name keeps its full width above and below but is still limited in the other three. Finally, switching from centre to below and back should rebuild the text each time, so that the short form returns along with the old position.

@@ -1,9 +1,11 @@
 /*
  * Supplies shared rendering state for map shapes: pens and brushes for the normal, hot and
- * selected states, and a centred label with an outline. Pen_ and Brush_ pick the state's object,
+ * selected states, and a label with an outline. The label is centred in the shape's box unless
+ * LabelPlacement moves it to an edge or outside the box. Pen_ and Brush_ pick the state's object,
  * and a flashing shape or flashing parent overrides every state. Colour changes rebuild the pens
- * and brushes. Label and size changes rebuild the formatted text. Each change invalidates the
- * view. Draw relies on text built by UpdateFonts_, which is the only place that assigns it.
+ * and brushes. Label, label placement and size changes rebuild the formatted text. Each change
+ * invalidates the view. Draw relies on text built by UpdateFonts_, which is the only place that
+ * assigns it.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -88,6 +90,70 @@
 		}
 		#endregion
 
+		#region Label placement
+		// Where the label sits relative to the shape's box. It is centred horizontally in every
+		// case.
+		public enum LabelPosition
+		{
+			// In the middle of the box.
+			Centre = 0,
+			// Inside the box, along its top edge.
+			Top,
+			// Inside the box, along its bottom edge.
+			Bottom,
+			// Outside the box, just over its top edge.
+			Above,
+			// Outside the box, just under its bottom edge.
+			Below
+		}
+
+		public LabelPosition LabelPlacement
+		{
+			get
+			{
+				return m_labelPlacement;
+			}
+			set
+			{
+				if (m_labelPlacement == value)
+					return;
+
+				m_labelPlacement = value;
+
+				// The width limit depends on the placement, so the text is rebuilt before the
+				// repaint.
+				UpdateFonts_();
+				View_.Invalidate(false);
+			}
+		}
+
+		private bool IsLabelOutside_
+		{
+			get
+			{
+				return m_labelPlacement == LabelPosition.Above || m_labelPlacement == LabelPosition.Below;
+			}
+		}
+
+		// Returns the client-space y coordinate of the top of the label text.
+		private double GetLabelTop_(Rect bounds, double textHeight)
+		{
+			switch (m_labelPlacement)
+			{
+				case LabelPosition.Top:
+					return bounds.Top + LabelGap_;
+				case LabelPosition.Bottom:
+					return bounds.Bottom - LabelGap_ - textHeight;
+				case LabelPosition.Above:
+					return bounds.Top - LabelGap_ - textHeight;
+				case LabelPosition.Below:
+					return bounds.Bottom + LabelGap_;
+				default:
+					return bounds.Top + (bounds.Height - textHeight) / 2;
+			}
+		}
+		#endregion
+
 		#region Operations
 		public override void Draw(DrawingContext drawingContext)
 		{
@@ -104,12 +170,12 @@
 
 			Rect bounds = new Rect(ptMin.X, ptMin.Y, ptMax.X - ptMin.X, ptMax.Y - ptMin.Y);
 
-			// This centres the text in the client-space bounds. For a 100-wide box and 40-wide
-			// text, xOffset=30; text wider than the box gives a negative offset.
+			// The text is always centred across the client-space bounds. For a 100-wide box and
+			// 40-wide text, xOffset=30; text wider than the box gives a negative offset and
+			// overhangs both sides equally. The placement decides the vertical position.
 			double xOffset = (bounds.Width - m_baseFont.Width) / 2;
 			double x = bounds.Left + xOffset;
-			double yOffset = (bounds.Height - m_baseFont.Height) / 2;
-			double y = bounds.Top + yOffset;
+			double y = GetLabelTop_(bounds, m_baseFont.Height);
 
 			Point pt1 = new Point(x - 1, y);
 			// The black copy is drawn at four one-pixel offsets before the white copy is drawn on
@@ -192,8 +258,9 @@
 			ptMin = View_.BitmapToClient(ref ptMin);
 			ptMax = View_.BitmapToClient(ref ptMax);
 			// The width is measured in client pixels, so the text limit follows the on-screen size
-			// of the shape.
-			int maxWidth = ptMax.X - ptMin.X;
+			// of the shape. A label outside the box need not fit it; a MaxTextWidth of 0 means no
+			// limit.
+			int maxWidth = IsLabelOutside_ ? 0 : ptMax.X - ptMin.X;
 
 			Color strokeColor = Colors.Black;
 			Color sourceColor = Colors.White;
@@ -207,8 +274,8 @@
 						 fontSize,
 						 new SolidColorBrush(sourceColor));
 
-			// Each text is limited to one line at the box width, so a long label is cut off rather
-			// than wrapped.
+			// Each text is limited to one line. Inside the box it is also limited to the box width,
+			// so a long label is cut off rather than wrapped; outside the box it is shown in full.
 			m_baseFont.MaxLineCount = 1;
 			m_baseFont.MaxTextWidth = maxWidth;
 
@@ -244,6 +311,10 @@
 		#endregion
 
 		#region Data
+		// Distance in client pixels between the label text and the box edge it is placed against.
+		// It leaves room for the one-pixel text outline and for the shape's own border.
+		private const double LabelGap_ = 3.0;
+		private LabelPosition m_labelPlacement = LabelPosition.Centre;
 		private FormattedText m_baseFont, m_borderFont;
 		private static Typeface ms_typeFace;
 		private SolidColorBrush m_pViewBrush;
